A cached file's texture release and its asset bundle unload share one pending flag and one deadline. A texture release that is waiting can block a bundle load, stretch its own wait when a bundle is released, and stop a bundle unload from being scheduled at all, so the bundle stays in memory. Texture use is also one counter that ignores which source is calling. An unmatched end from one screen can free a texture another screen is still showing. Texture and bundle lifetimes should be independent, and texture use should be counted per source.

Today a request tracks two resources, the texture and the asset bundle, but both release paths go through `_isUnloading` and `_unloadTime`. `TextureUseEnd` sets `_unloadTime` to two seconds from now and, if `_isUnloading` is false, sets it and starts `DestroyTex`. `DoneWithAssetBundle` does the same and starts `UnloadAssetBundle`. Whichever path arrives second finds `_isUnloading` already true and starts nothing. It relies on the running coroutine to do its work, but that coroutine only knows about its own resource.

Here is a concrete sequence. At t=10 the last texture user calls `TextureUseEnd`. `_unloadTime` becomes 12, `_isUnloading` becomes true and `DestroyTex` starts. At t=11 the slot machine screen calls `DoneWithAssetBundle(SlotMachine)`. Its usage flag goes false and `_unloadTime` becomes 13, but `_isUnloading` is true, so `UnloadAssetBundle` never starts. `DestroyTex` reads the shared deadline, so it now waits until about 13, destroys the texture and sets `_isUnloading` false. Nothing unloads the bundle. It stays resident even though every usage flag is false, until some later `DoneWithAssetBundle` happens to run while no texture release is pending.

The reverse direction is also wrong. `LoadAssetBundle` hands out a resident bundle immediately only when `_isUnloading` is false. With a texture destroy pending, a request for a perfectly good resident bundle goes to `LoadAssetBundleCor`. That coroutine spins in `while (this._isUnloading)` until the texture is gone, then notifies every source instead of just the caller. The early return in `TextureUseEnd` when the app is quitting also leaves `_isUnloading` stuck true. With the shared flag, that would make any later bundle load wait forever.

The second weakness is the texture counter. `TextureUseStart` and `TextureUseEnd` both take a `DownloadRequestSource` and ignore it. `_textureUsageCount` is one integer and can go negative. Suppose the slot machine calls Start (count 1) and the promo window calls End without a matching Start. The count drops to 0, destruction is scheduled, and about two seconds later the texture the slot machine is still drawing is destroyed. If stray Ends push the count to -2, a later Start only brings it to -1. `DestroyTex` still sees `_textureUsageCount <= 0` and destroys a texture that has a real user. The bundle side already solves this with per-source flags in `_assetBundleUsage`, so the texture side is the odd one out.

I want two independent lifecycles. The bundle keeps `_isUnloading` and `_unloadTime`, because those names are public and the bundle code reads them in many places. I also want bundle-load callers to keep seeing exactly what they see today. The texture gets its own private pending flag and deadline, `_isDestroyingTexture` and `_textureDestroyTime`. `TextureUseEnd` and `DestroyTex` use only those. After this, a texture release cannot delay, swallow or extend a bundle unload, and a bundle unload cannot push back a texture destroy. None of the known callers read `_isUnloading` directly. It is probably safe to narrow its meaning to bundles, and I document it that way on the field.

I also considered adding a second flag only for the bundle and leaving `_isUnloading` to the texture. That would silently change what `LoadAssetBundle` waits for, and every bundle method would have to be touched. Keeping the public pair on the bundle side means `LoadAssetBundle`, `LoadAssetBundleCor`, `DoneWithAssetBundle` and `UnloadAssetBundle` stay the same in code. Only their comments need to say that a pending texture destroy no longer counts. Another option is a single coroutine that releases both resources. That would keep the coupling I am trying to remove, because one deadline would still govern both.

For texture use I add a `Dictionary<DownloadRequestSource, int>` of per-source counts. `_textureUsageCount` stays as the running total, so `DestroyTex` can keep its cheap check. Start increments both the source's count and the total. End decrements only when that source's count is above zero, so no count can go below zero. The total therefore always equals the sum and never goes negative.

One question is what an unmatched End should do. If it did nothing at all, a texture that was loaded but never had a Start would never be freed by an End. Today such an End does schedule destruction. So End still runs the same check afterwards: if the total is zero or less and the texture exists, it schedules destruction. That keeps "End while nobody holds it" releasing the texture. It also stops "End from A while B holds it" from releasing it, which is the case I want to fix.

The first constructor presets entries for source values 0 to 14. I add a zero texture count for each, next to the existing callback group and usage flag. The second constructor builds empty dictionaries, so an indexer lookup would throw there. For that reason both texture methods read with `TryGetValue` and write with the indexer setter, which adds a missing key. A request built with a url and a loaded callback can therefore call `TextureUseStart` and `TextureUseEnd` safely. I update that constructor's comment to say so, and I rewrite the file header to describe the split.

The two earlier examples come out differently under the new code. In the first one, End at t=10 sets `_textureDestroyTime` to 12 and starts `DestroyTex`. `DoneWithAssetBundle(SlotMachine)` at t=11 sees `_isUnloading` false, sets `_unloadTime` to 13 and starts `UnloadAssetBundle`. The texture goes at about 12 and the bundle at about 13. A `LoadAssetBundle(Promo)` at t=10.5 with the bundle resident now calls the promo callback at once. In the second example the slot machine holds 1 and the promo window holds 0. The stray promo End changes no count, the total stays 1, and nothing is scheduled.

`DestroyTex` keeps its structure. It polls every quarter second until the deadline, rechecks `_textureUsageCount <= 0 && this._texture != null`, destroys the texture, clears `_complete`, and finally clears its own flag. Because counts never go negative, "total zero or less" now really means no source holds the texture. Every per-source count is already zero at that point, so nothing needs resetting after destruction. A Start during the delay still keeps the texture through the recheck. A later End only pushes `_textureDestroyTime` forward while the same coroutine is still polling.

One behaviour a caller could notice is that several sources can now each hold uses at the same time, and one source can hold several uses. Each use needs its own End from that same source. The quad sprite code pairs `TextureUseStart(source)` with `TextureUseEnd(_source)` on the same request. That is probably the same source, but it still has to be checked: if those two ever differed, the End would now be ignored rather than decrementing. The app-quitting early return still leaves a flag set, but now it is only the texture flag, so bundle loads are no longer at risk.

A test should pin down these cases. Texture End then `DoneWithAssetBundle` within two seconds should still unload the bundle. `LoadAssetBundle` on a resident bundle during a pending texture destroy should call only that source's callback, synchronously. An End from a source with no uses must not free a texture held by another source. Two Ends then one Start must keep the texture. An End with no prior Start on a loaded texture must still destroy it after the delay. Calling Start and End on a request built with the second constructor must not throw.

@@ -1,11 +1,13 @@
 /*
  * Holds one cached file's state: its paths, flags, callback groups per source, and the texture or
- * asset bundle loaded from it. Loading and release are reference-counted. LoadAssetBundle and
- * DoneWithAssetBundle toggle per-source usage flags, while TextureUseStart and TextureUseEnd
- * adjust a counter. Each release schedules a coroutine on DownloadManager.instance that frees the
- * resource two seconds later, and only if it is still unused. _isUnloading and _loadingAssetBundle
- * are shared, so a bundle load waits for a pending release to finish and a starting load cancels a
- * pending unload.
+ * asset bundle loaded from it. Loading and release are reference-counted per source.
+ * LoadAssetBundle and DoneWithAssetBundle toggle per-source usage flags, while TextureUseStart and
+ * TextureUseEnd adjust per-source counts. Each release schedules a coroutine on
+ * DownloadManager.instance that frees the resource two seconds later, and only if it is still
+ * unused. The texture and the bundle have separate pending flags and deadlines, so releasing one
+ * never delays, extends or blocks the release of the other. _isUnloading and _loadingAssetBundle
+ * cover the bundle only: a bundle load waits for a pending bundle unload to finish, and a starting
+ * load cancels a pending unload.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,14 @@
 	public bool _complete = false;
 	public bool _isDownloading = false;
     /// <summary>
-    /// True while a texture destroy or bundle unload is pending. LoadAssetBundle and
-    /// LoadAssetBundleCor wait for it to clear before reusing _assetBundle.
+    /// True while an asset bundle unload is pending. LoadAssetBundle and LoadAssetBundleCor wait
+    /// for it to clear before reusing _assetBundle. Texture destruction has its own flag and never
+    /// sets this one.
     /// </summary>
     public bool _isUnloading = false;
     /// <summary>
-    /// Time.time after which a pending release may proceed. Each new release pushes it to two
-    /// seconds from now.
+    /// Time.time after which a pending bundle unload may proceed. Each DoneWithAssetBundle pushes
+    /// it to two seconds from now. Texture destruction has its own deadline.
     /// </summary>
     public float _unloadTime = 0f;
 	/// <summary>
@@ -46,10 +49,25 @@
 	public bool _old = false;
     public Texture2D _texture = null;
     /// <summary>
-    /// Count of active texture users. TextureUseEnd schedules destruction when it reaches zero or
-    /// below.
+    /// Total of the per-source counts in _textureUsage. It never drops below zero. TextureUseEnd
+    /// schedules destruction when it is zero.
     /// </summary>
     private int _textureUsageCount = 0;
+    /// <summary>
+    /// Active texture uses per source. A source's count never drops below zero, so an unmatched
+    /// TextureUseEnd from one source cannot release a texture that another source still holds.
+    /// </summary>
+    private Dictionary<DownloadRequestSource, int> _textureUsage = new Dictionary<DownloadRequestSource, int>();
+    /// <summary>
+    /// True while a texture destroy is pending. Independent of _isUnloading, so a pending texture
+    /// release neither delays a bundle load nor keeps a bundle unload from being scheduled.
+    /// </summary>
+    private bool _isDestroyingTexture = false;
+    /// <summary>
+    /// Time.time after which a pending texture destroy may proceed. Each TextureUseEnd that leaves
+    /// the texture unused pushes it to two seconds from now.
+    /// </summary>
+    private float _textureDestroyTime = 0f;
 	public string _theme = string.Empty;
     public Dictionary<DownloadRequestSource, DownloadRequestCallbackGroup> _callbacks = new Dictionary<DownloadRequestSource, DownloadRequestCallbackGroup>();
     /// <summary>
@@ -60,21 +78,23 @@
 
 	public DownloadRequest()
 	{
-        // Presets a no-op callback group and an unused flag for source values 0 to 14. Indexing by
-        // those sources never misses, and every loop over _callbacks invokes at least these 15
-        // groups.
+        // Presets a no-op callback group, an unused bundle flag and a zero texture count for source
+        // values 0 to 14. Indexing by those sources never misses, and every loop over _callbacks
+        // invokes at least these 15 groups.
         for(int i = 0; i < 15; ++i)
         {
             DownloadRequestSource source = (DownloadRequestSource)i;
             this._callbacks.Add(source, new DownloadRequestCallbackGroup());
             this._assetBundleUsage.Add(source, false);
+            this._textureUsage.Add(source, 0);
         }
 		this._texture = null;
 	}
 
 	/// <summary>
-	/// Field initializers still run, so both dictionaries exist but are empty, and lookups by
-	/// source fail until entries are added.
+	/// Field initializers still run, so the dictionaries exist but are empty, and indexer lookups
+	/// by source fail until entries are added. TextureUseStart and TextureUseEnd add their
+	/// per-source entries on demand, so they work on a request built here.
 	/// </summary>
 	public DownloadRequest(string url, DownloadFlags flags, Func<DownloadRequest, bool> cbLoaded, Action<DownloadRequest> cbUnloaded = null)
 	{
@@ -105,9 +125,9 @@
 
 #region AssetBundles
     /// <summary>
-    /// If the bundle is resident and no release is pending, only this source's loaded callback
-    /// runs, and it runs at once. Otherwise the coroutine loads the bundle and notifies every
-    /// source.
+    /// If the bundle is resident and no bundle unload is pending, only this source's loaded
+    /// callback runs, and it runs at once. A pending texture destroy does not count. Otherwise the
+    /// coroutine loads the bundle and notifies every source.
     /// </summary>
     public void LoadAssetBundle(DownloadRequestSource source) 
     {
@@ -132,6 +152,8 @@
 			yield break;
 		}
 		this._loadingAssetBundle = true;
+		// Waits only for a bundle unload. A pending texture destroy runs on its own and does not
+		// hold this load back.
 		while (this._isUnloading)
 		{
 			yield return 1;
@@ -202,24 +224,40 @@
 #endregion
 
 #region Texture
+    /// <summary>
+    /// Adds one texture use for this source. A source may hold several uses at once, and each one
+    /// needs its own TextureUseEnd from the same source.
+    /// </summary>
     public void TextureUseStart(DownloadRequestSource source)
     {
+        int count;
+        this._textureUsage.TryGetValue(source, out count);
+        this._textureUsage[source] = count + 1;
         this._textureUsageCount++;
     }
 
     /// <summary>
-    /// Each call that leaves the count at zero resets the two-second delay. For example, an End at
-    /// t=10 schedules destruction at t=12, unless TextureUseStart raises the count first.
+    /// Releases one use held by this source. An End from a source that holds no uses changes no
+    /// count, so it cannot free a texture another source still holds. It still schedules
+    /// destruction when nobody holds the texture. Each call that leaves the total at zero resets
+    /// the two-second delay. For example, an End at t=10 schedules destruction at t=12, unless
+    /// TextureUseStart raises the total first.
     /// </summary>
     public void TextureUseEnd(DownloadRequestSource source)
     {
-        this._textureUsageCount--;
+        int count;
+        this._textureUsage.TryGetValue(source, out count);
+        if(count > 0)
+        {
+            this._textureUsage[source] = count - 1;
+            this._textureUsageCount--;
+        }
         if(this._textureUsageCount <= 0 && this._texture != null)
         {                       
-            this._unloadTime = Time.time + 2f;
-            if(!this._isUnloading)
+            this._textureDestroyTime = Time.time + 2f;
+            if(!this._isDestroyingTexture)
             {
-                this._isUnloading = true;
+                this._isDestroyingTexture = true;
 				if(this == null || BrainForPausing._appIsQuitting)
 				{
 					return;
@@ -229,14 +267,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for _textureDestroyTime, then destroys the texture if no source holds it. It touches
+	/// only the texture state, so bundle loads and unloads in the meantime neither delay it nor
+	/// are delayed by it.
+	/// </summary>
 	private IEnumerator DestroyTex()
 	{
 		if(this == null || BrainForPausing._appIsQuitting)
 		{
 			yield break;
 		}
-		// Polls every quarter second, so destruction can happen up to 0.25 s after _unloadTime.
-		while (Time.time < this._unloadTime)
+		// Polls every quarter second, so destruction can happen up to 0.25 s after
+		// _textureDestroyTime.
+		while (Time.time < this._textureDestroyTime)
 		{
 			yield return new WaitForSeconds(0.25f);
 			if(this == null || BrainForPausing._appIsQuitting)
@@ -248,7 +292,8 @@
 		{
 			yield break;
 		}
-		// Rechecked after the wait, so a TextureUseStart during the delay keeps the texture.
+		// Rechecked after the wait, so a TextureUseStart during the delay keeps the texture. Per-source
+		// counts never go negative, so a total of zero means no source holds it.
 		if (this._textureUsageCount <= 0 && this._texture != null)
 		{
 			if(this == null || BrainForPausing._appIsQuitting || this._texture == null)
@@ -264,7 +309,7 @@
 		{
 			yield break;
 		}
-		this._isUnloading = false;
+		this._isDestroyingTexture = false;
 		yield break;
 	}
 #endregion
